A settings page item does not clean up everything it holds. When an item is copied from another item or loaded from a JsonList that carries a class, the empty ItemClass it starts with is dropped without being disposed. After Dispose, the option rows in Data stay reachable through the item, and the base class is always told that a normal dispose is running, even during finalization.

Items should release the starting class once it is replaced during construction, return null from Data after Dispose, and pass the real dispose state on. Rows must not be disposed, since callers can supply them.

ItemClass has a property initializer, so every item owns a fresh, empty HtmlClass before any constructor body runs. HtmlClass is disposable, because Dispose in this class calls ItemClass.Dispose(). Whatever happens to that first instance is therefore this class's responsibility, and two of the constructors lose track of it.

The copy constructor calls Copy and then, when the source has a class, assigns a new HtmlClass built from the source's text. The constructor that takes a JsonList does the same after Load when the "ItemClass" key has a value. In both cases the instance from the initializer is simply overwritten. Nothing refers to it any more, so the item's own Dispose can never reach it.

A concrete input makes this plain. Take a source item whose ItemClass text is "warning". Under the present lines, copying it creates an empty HtmlClass, then a second one from "warning", and only the second is ever disposed. With the new lines the result still holds a class built from "warning", but the empty one is disposed before the constructor returns. Since ProgramSettingPage adds fields by copying the item it is given, this happens for each such field added that way, not only in some rare path.

The tempting fix is to call ItemClass.Dispose() just before the new assignment. That is wrong in the copy constructor. Copy is a general helper, and it may well have placed the source's own HtmlClass on the new item by then. Disposing it would damage the source, which the caller still uses. So I take a reference to the starting class before Copy runs and release only that object. Load gets the same treatment, so both constructors follow one rule and neither depends on what the helper does with the property.

Another option is to drop the initializer and let each constructor create its own class. I decide against it because it alters what Copy and Load find on the item, and it forces a decision about sources with no class. With the starting class remembered, those cases keep the outcome they have now: if the helper leaves the starting class in place, the item keeps it, and if the helper writes something else, including null, the starting class is released because the item no longer holds it.

The release check belongs in one small private method, ReleaseStartClass, used by both constructors. It compares with ReferenceEquals, not with an equality operator. The question is whether the item still holds that very object, and two separate empty classes that happen to compare equal must not hide the leak. The starting class cannot be null at that point, since the initializer has always run by then, so the method needs no further check.

The second gap is Data. Its summary says the rows are created on the first AddData call, but Dispose never touches the property. If a caller runs AddData("Blue", "Blue") and then disposes the item, Data under the present lines still returns the AdvData with its one row, and the rows live as long as anyone keeps the item. With the new lines Data is null after Dispose, which matches how ItemClass is set aside there.

I deliberately stop at dropping the reference and do not dispose the rows. Data has a public setter and callers use it: ManageUser assigns the result of Code.ToData straight to it. The item cannot tell whether such a table is used elsewhere as well. The copy constructor also builds its AdvData from the source's, and I would have to check how deep that copy goes before disposing anything. Letting go of the reference is safe in each of these cases, and the summary should say so, because it is a rule a caller needs to know.

The same caution applies to assigning ItemClass after construction. One could argue that the setter should dispose the previous class, but a caller may have passed that class to another item first, and releasing it there would break working code. I keep the setter as it is and state in its comment that a replaced class is not released. The constructors are different: the starting class has not been handed to any caller yet, so the item is its only owner.

The last point is the end of Dispose, which calls base.Dispose(true) whatever the value of disposing. In a finalizer run the argument is false, and the base is then told it may touch managed objects. Whether Disposable really has a finalizer still has to be checked, but passing the received value is correct either way. For an ordinary Dispose call, which probably arrives with true, the base receives the same value as today.

A test can pin most of this from outside. A copy of an item with the class "warning" should have an ItemClass with the same text in a different object, and the source's class should remain usable after the copy is made and after the copy is disposed. Loading a list without an "ItemClass" key should leave a usable class on the item, which guards against releasing the starting class too eagerly.

For the option rows, a test should keep its own reference to an AdvData, assign it to Data, dispose the item, and then assert that Data is null while the kept reference still has its rows. The release of the starting class is harder to observe, as it happens inside the constructor, so a test of it would need some way to count disposed HtmlClass instances. No public signature changes, so calls such as AddNote, AddData and ItemClass.Append compile as they do now.

@@ -33,6 +33,11 @@
   [Equal]
   public string ItemDefault { get; set; }
 
+  /// <summary>
+  /// CSS class of the field. An item starts with an empty class, and Dispose releases the class
+  /// the item holds at that time. Assigning another class does not release the previous one, as
+  /// the caller may still use it.
+  /// </summary>
   [Equal]
   [LoadIgnore]
   public HtmlClass ItemClass { get; set; } = new HtmlClass();
@@ -47,7 +52,8 @@
   public ComponentType ItemType { get; set; } = ComponentType.TextBox;
 
   /// <summary>
-  /// Option rows with Name and Value columns, created on the first AddData call.
+  /// Option rows with Name and Value columns, created on the first AddData call. The rows can
+  /// also be supplied by the caller, so Dispose lets go of them without disposing them.
   /// </summary>
   [JsonIgnore]
   [LoadIgnore]
@@ -68,11 +74,15 @@
   {
     if (Base != null)
     {
+      // Copy may put the source's own ItemClass on this item, so the class this item started
+      // with is remembered first. Only that one may be released here.
+      HtmlClass StartClass = ItemClass;
       this.Copy(Base);
       // ItemClass is rebuilt from its text, and Data and Attributes are passed to new instances
       // rather than assigned from the source.
       if (Base.ItemClass != null)
         ItemClass = new HtmlClass(Base.ItemClass.ToString());
+      ReleaseStartClass(StartClass);
 
       if (Base.Data != null)
         Data = new AdvData(Base.Data);
@@ -86,12 +96,14 @@
   {
     if (Base != null)
     {
+      HtmlClass StartClass = ItemClass;
       Load(Base);
       // After Load, ItemClass is rebuilt from its stored text, and the numeric SettingPageId and
       // ItemTypeId keys set the page id and component type. A value that fails to parse leaves
       // that field as it was.
       if (Base["ItemClass"] != null)
         ItemClass = new HtmlClass(Base["ItemClass"].ToString());
+      ReleaseStartClass(StartClass);
 
       int ElementId = 0;
       if (Base["SettingPageId"] != null)
@@ -103,6 +115,16 @@
         if (int.TryParse(Base["ItemTypeId"].ToString(), out ElementTypeId))
           ItemType = Code.ToEnum<ComponentType>(ElementTypeId, ComponentType.TextBox);
     }
+  }
+
+  /// <summary>
+  /// Disposes the class the item started with, unless the item still holds it.
+  /// </summary>
+  private void ReleaseStartClass(HtmlClass StartClass)
+  {
+    // Compared by reference: another class with the same text does not keep StartClass in use.
+    if (!ReferenceEquals(ItemClass, StartClass))
+      StartClass.Dispose();
   }
 
   public ProgramSettingPageItem AddNote(string Note)
@@ -144,6 +166,9 @@
     {
       if (disposing)
       {
+        // The rows may belong to the caller, so only the reference is dropped.
+        Data = null;
+
         if (ItemClass != null)
         {
           ItemClass.Dispose();
@@ -160,6 +185,7 @@
       disposed = true;
     }
 
-    base.Dispose(true);
+    // The base has to know whether this is a normal dispose or a finalizer run.
+    base.Dispose(disposing);
   }
 }
